When a hydrology row that is not deleted goes out for sync, the object always carries its layer multipliers, its TopLayer fields, its scheduler settings and its automatic water map setting. The only shorter form is the one for deletions, which drops everything but the ID. A caller that needs just the general crop and scaling values cannot ask for them alone.

Let a caller leave out the layer group, the scheduler group, or both, whether the object is built from a revision or directly from a row. Callers that ask for nothing must get what they get today, and deletions must still send only the ID.

Today ToSyncObject makes one decision about content: the test on cropplantinghydrology.Deleted and revision.Deleted. If both are false, the whole run of assignments happens, including eight Layer multipliers, TopLayerETOnly, TopLayerAvailableWaterOnly, SchedulerSettings and AutoGenerateWaterMaps. If either is true, only CropPlantingID is set. Nothing sits between those two, so a caller that wants the scaling factors without the per-layer tuning has to take all of it and strip the result afterwards.

Two groups stand out in these lines. The eight multipliers and the two TopLayer fields follow one another and clearly belong together by name. SchedulerSettings and AutoGenerateWaterMaps come straight after them and look like planning preferences and not properties of the crop, though that is my inference from the names. I keep the groups separate because a caller may want one and not the other. The neighbours, such as GridScalingFactor__unitless before and CroppingSystem after, are general values and stay unconditional.

The option could be an extra argument on ToSyncObject, but that covers only half the need. GetSyncObject is a protected override that takes just a Revision, and it ends by calling ToSyncObject with the row and that revision. An argument would have no way in along that route, since I cannot widen the override without touching its base type. State on the object reaches both routes, and the class already describes itself through members such as LatestVersion set in its constructor. So I choose two public boolean properties, OmitLayerSettings and OmitSchedulerSettings.

I phrase them as omissions on purpose. A bool property starts as false, so an instance nobody configures copies every field as it does now, and the constructor needs no new default. Properties named the other way round would have to be set to true there, and forgetting that would silently shorten every outgoing object. The two-argument signature of ToSyncObject stays as it is, so existing calls keep compiling.

Take a row that is not deleted, with a live revision, Layer12ETMultiplier at 0.8, GridScalingFactor__unitless at 1.2 and some stored SchedulerSettings. The present lines give an object holding 0.8, 1.2 and those settings. With both properties left false, the new lines give the same. With OmitLayerSettings true, the object still has 1.2 and the scheduler settings, but Layer12ETMultiplier keeps whatever default the V9 type gives it, probably zero or null. With both true, SchedulerSettings and AutoGenerateWaterMaps keep their defaults as well.

Now the same row with revision.Deleted true. The present lines set CropPlantingID and nothing else, and the new lines do the same for every combination of the two properties, because both checks sit inside the deletion test. I say so in the comment there, since a reader might otherwise wonder whether the options could bring anything back into a deletion. They can only narrow a live object.

The real hazard is on the receiving side. A field left out is not marked as absent; it simply holds the type's default, and a receiver cannot tell that from a stored value. If something stores the object wholesale, it could overwrite good multipliers with defaults. The object's type and version are fixed by the protocol, so I do not add a marker to it. Instead the summary on OmitLayerSettings states the limit plainly and the one on OmitSchedulerSettings repeats that the defaults stay, and both stay off unless someone chooses them. Whoever turns one on has to know that the receiver ignores that group. It is also worth checking whether one instance of this class is shared between revisions, because the setting then applies to all of them.

One side effect follows from the skipped reads. The method's summary says any exception during the copy is swallowed and null comes back. If reading a layer value threw, the default path would still return null, but with OmitLayerSettings true that getter is never called and the object is returned. I think that is right, as the caller did not ask for the value. The error handling itself stays as it is, and callers still have to handle null.

Tests should pin down the default first: a live row with distinct values in every field, all of them present in the result. Then each property alone, checking that its own group holds the V9 defaults while the other group and a neighbour such as CroppingSystem are still copied, and then both together. A deleted row and a deleted revision with the properties set should each yield only the ID. One case through the revision route would show that the setting reaches GetSyncObject too.

@@ -2,7 +2,8 @@
  * Turns a stored crop-planting hydrology row into the version 9 sync object sent out for a
  * revision. GetSyncObject builds the desktop row from the revision's database info and row ID.
  * ToSyncObject then copies its fields into an Obj_CropPlantingHydrology_V9, setting only the ID
- * when either the row or the revision is marked deleted.
+ * when either the row or the revision is marked deleted. Two options, both off by default, leave
+ * the layer fields or the scheduler fields out of the object for a row that is not deleted.
  */
 using CropRecordsClientDB;
 
@@ -21,6 +22,18 @@
             this.ObjectNamePlural = "cropplantinghydrologies";
             this.LatestVersion = 9;  
         }
+        /// <summary>
+        /// When true, a live row is sent without its layer multipliers and TopLayer fields. Those V9
+        /// fields keep their type's defaults, which a receiver cannot tell from stored values.
+        /// </summary>
+        public bool OmitLayerSettings { get; set; }
+
+        /// <summary>
+        /// When true, a live row is sent without SchedulerSettings and AutoGenerateWaterMaps. Those
+        /// V9 fields keep their type's defaults in the same way.
+        /// </summary>
+        public bool OmitSchedulerSettings { get; set; }
+
         protected override object GetSyncObject(Revision revision)
         {
             CropPlantingHydrology_Desktop cropplantinghydrology = new CropPlantingHydrology_Desktop(revision.DBInfo, revision.RowID);
@@ -30,6 +43,8 @@
             return ToSyncObject(cropplantinghydrology, revision);
         }
         /// <summary>
+        /// Copies the row into a V9 object, without the field groups that OmitLayerSettings and
+        /// OmitSchedulerSettings leave out. With both false, every field of a live row is copied.
         /// Any exception during the copy is swallowed, and the method then returns null instead of
         /// a partial object, so callers must handle a null result.
         /// </summary>
@@ -41,7 +56,8 @@
                 var sync = new CropRecordsPCL.Sync.Obj_CropPlantingHydrology_V9();
                 sync.CropPlantingID = cropplantinghydrology.CropPlantingID;
                 // A deletion on either side sends just the ID. Every other V9 field keeps the
-                // default the V9 type gives it, so a deleted row travels as its ID alone.
+                // default the V9 type gives it, so a deleted row travels as its ID alone, whatever
+                // the Omit options say.
                 if (cropplantinghydrology.Deleted == false && revision.Deleted == false)
                 {
                     sync.CropSeedType = cropplantinghydrology.CropSeedType;
@@ -58,18 +74,24 @@
                     sync.ETScalingFactor__unitless = cropplantinghydrology.ETScalingFactor__unitless;
                     sync.GridScalingFactor__unitless = cropplantinghydrology.GridScalingFactor__unitless;
                     sync.MapSupplementaryText = cropplantinghydrology.MapSupplementaryText;
-                    sync.Layer12ETMultiplier = cropplantinghydrology.Layer12ETMultiplier;
-                    sync.Layer24ETMultiplier = cropplantinghydrology.Layer24ETMultiplier;
-                    sync.Layer36ETMultiplier = cropplantinghydrology.Layer36ETMultiplier;
-                    sync.Layer48ETMultiplier = cropplantinghydrology.Layer48ETMultiplier;
-                    sync.Layer12AvailableWaterMultiplier = cropplantinghydrology.Layer12AvailableWaterMultiplier;
-                    sync.Layer24AvailableWaterMultiplier = cropplantinghydrology.Layer24AvailableWaterMultiplier;
-                    sync.Layer36AvailableWaterMultiplier = cropplantinghydrology.Layer36AvailableWaterMultiplier;
-                    sync.Layer48AvailableWaterMultiplier = cropplantinghydrology.Layer48AvailableWaterMultiplier;
-                    sync.TopLayerETOnly = cropplantinghydrology.TopLayerETOnly;
-                    sync.TopLayerAvailableWaterOnly = cropplantinghydrology.TopLayerAvailableWaterOnly;
-                    sync.SchedulerSettings = cropplantinghydrology.SchedulerSettings;
-                    sync.AutoGenerateWaterMaps = cropplantinghydrology.AutoGenerateWaterMaps;
+                    if (this.OmitLayerSettings == false)
+                    {
+                        sync.Layer12ETMultiplier = cropplantinghydrology.Layer12ETMultiplier;
+                        sync.Layer24ETMultiplier = cropplantinghydrology.Layer24ETMultiplier;
+                        sync.Layer36ETMultiplier = cropplantinghydrology.Layer36ETMultiplier;
+                        sync.Layer48ETMultiplier = cropplantinghydrology.Layer48ETMultiplier;
+                        sync.Layer12AvailableWaterMultiplier = cropplantinghydrology.Layer12AvailableWaterMultiplier;
+                        sync.Layer24AvailableWaterMultiplier = cropplantinghydrology.Layer24AvailableWaterMultiplier;
+                        sync.Layer36AvailableWaterMultiplier = cropplantinghydrology.Layer36AvailableWaterMultiplier;
+                        sync.Layer48AvailableWaterMultiplier = cropplantinghydrology.Layer48AvailableWaterMultiplier;
+                        sync.TopLayerETOnly = cropplantinghydrology.TopLayerETOnly;
+                        sync.TopLayerAvailableWaterOnly = cropplantinghydrology.TopLayerAvailableWaterOnly;
+                    }
+                    if (this.OmitSchedulerSettings == false)
+                    {
+                        sync.SchedulerSettings = cropplantinghydrology.SchedulerSettings;
+                        sync.AutoGenerateWaterMaps = cropplantinghydrology.AutoGenerateWaterMaps;
+                    }
                     sync.CroppingSystem = cropplantinghydrology.CroppingSystem;
                     sync.SurfaceManagement = cropplantinghydrology.SurfaceManagement;
                     sync.HydrologicCondition = cropplantinghydrology.HydrologicCondition;
